A text box can be marked as mandatory, but the control never says whether that requirement is currently unmet. The flag stays the same whether the box is empty or filled, so every template or form that wants to highlight an unfilled mandatory field has to combine the flag and the text itself. The control should offer a read-only, bindable state that is true exactly while the box is mandatory and holds no text, and that follows changes to either one. It should stay purely informational: no input is blocked, and existing properties and defaults keep working as they do today.

IsMandatory is registered today with nothing but a default of false, and its CLR wrapper only calls GetValue and SetValue. The class summary says the same thing outright: it is plain storage for the template, with no logic acting on it. So the control knows that a field is required and, being a TextBox, knows its own text, yet it never puts the two together.

The interesting moment for a mandatory field is when it is still empty. A template that wants to show that has to build a multi-condition trigger on IsMandatory and Text, and a form that wants to know has to repeat the same test in code. The rule is small, but it belongs to the control, because both of its inputs live there and one of them, IsMandatory, exists only there.

I want a read-only dependency property, IsMandatoryTextMissing, that carries the combined answer. A plain CLR property computed on demand would be shorter, but it would raise no change notification, so a trigger or binding would not refresh when the user types. An ordinary writable dependency property like the others in this class would notify, but anyone could set it and make it contradict the text. Registering it through a private key leaves writing to the control and reading to everyone, which is the right contract for derived state.

Two things can change the answer, so two hooks are needed. For the flag, the IsMandatory metadata gains a property-changed callback. That has to be in the metadata and not in the CLR setter, since styles, bindings and XAML set dependency properties without going through the wrapper. For the text, overriding OnTextChanged covers typing, pasting, clearing and assignment from code or a binding. Both hooks call one helper, so the rule is written once.

Order matters in the text override. The base implementation raises the TextChanged event, so I refresh the state first and call base afterwards. A handler that reads the new property then sees a value that matches the text it is being told about, not the one from before the keystroke. If such a handler changes the text again, the override runs again for that change and the state is refreshed once more.

Take a box with IsMandatory set to true and Text equal to an empty string. Under the present lines IsMandatory reads true, and it still reads true after the user types "a", so nothing in it separates the two situations. Under the new lines IsMandatoryTextMissing is true for the empty box and becomes false as soon as "a" arrives; deleting the character makes it true again. Turning IsMandatory off while the box is empty also makes it false, through the metadata callback and without any text change.

Whitespace needs a decision. I count only an empty text as missing, so a single space yields false. Whether blanks are acceptable content depends on the field, and a box that visibly holds characters should not be reported as having none. Stricter rules stay with whatever validates the form, in line with the existing remark that validation is done elsewhere. The check uses string.IsNullOrEmpty, which also keeps a null text harmless.

The initial state needs no constructor work. IsMandatory defaults to false, so the new property's default of false is correct for a fresh control. If a style or XAML attribute then sets IsMandatory to true, the callback fires and looks at the text at that moment; if the text is assigned later, the override corrects the result. Either order ends in the same place. Setting the same boolean again raises no further change notification, so refreshing on every keystroke is cheap for triggers.

Nothing changes for existing users of the class. The IsMandatory name, type and default remain, and the control still accepts whatever is typed. The look also stays the same until a template reads the new property; the present template probably draws its mark from IsMandatory alone, and whether it should react to the missing state is a separate styling choice. Two comments do become false, though: the class summary's claim that no logic touches IsMandatory, and the getter's remark that setting it only changes appearance. Both need rewording, while the point about validation stays.

A test should create the control on an STA thread and walk through the combinations: not mandatory and empty gives false, mandatory and empty gives true, mandatory with "a" gives false, mandatory with a single space gives false. It should set flag and text in both orders, and clear the text again to see the state return to true. One more case is worth pinning down: a TextChanged handler that records IsMandatoryTextMissing, which must see the already updated value, since that is the part a later reordering of the override could silently break.

@@ -6,8 +6,9 @@
 namespace DORTELIN.XControls
 {
     /// <summary>
-    /// This is a text box whose template draws extra decorations. Watermark, Icon, IsMandatory and
+    /// This is a text box whose template draws extra decorations. Watermark, Icon and
     /// IsHelpAvailable are plain storage that the template reads; no logic here acts on them.
+    /// IsMandatory is combined with the text to keep IsMandatoryTextMissing up to date.
     /// </summary>
     public class XTextBox : TextBox
     {
@@ -107,7 +108,7 @@
                 "IsMandatory",
                 typeof(bool),
                 typeof(XTextBox),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnIsMandatoryChanged));
 
         /// <summary>
         /// Identifies the <see cref="IsHelpAvailable"/> dependency property.
@@ -128,6 +129,20 @@
                 typeof(double),
                 typeof(XTextBox),
                 new FrameworkPropertyMetadata(1.0));
+
+        // Only this control may write the state, so the key stays private.
+        private static readonly DependencyPropertyKey IsMandatoryTextMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsMandatoryTextMissing",
+                typeof(bool),
+                typeof(XTextBox),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="IsMandatoryTextMissing"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMandatoryTextMissingProperty =
+            IsMandatoryTextMissingPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -231,7 +246,8 @@
          Category(PROPERTY_CATEGORY)]
         public bool IsMandatory
         {
-            // Setting IsMandatory only changes appearance. Validation must be done elsewhere.
+            // Setting IsMandatory changes appearance and IsMandatoryTextMissing, but blocks no
+            // input. Validation must be done elsewhere.
             get { return (bool)GetValue(IsMandatoryProperty); }
             set { SetValue(IsMandatoryProperty, value); }
         }
@@ -260,6 +276,41 @@
             set { SetValue(WatermarkOpacityProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether the Control is mandatory and currently holds no text.
+        /// </summary>
+        [Description("Gets whether the mandatory text is missing."),
+         Category(PROPERTY_CATEGORY)]
+        public bool IsMandatoryTextMissing
+        {
+            // Only an empty text counts as missing. White space is text.
+            get { return (bool)GetValue(IsMandatoryTextMissingProperty); }
+        }
+
+        #endregion
+
+        #region ---------- Methods ----------
+
+        /// <summary>
+        /// Updates <see cref="IsMandatoryTextMissing"/> and raises the TextChanged event.
+        /// </summary>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Update first, so that TextChanged handlers already see the new state.
+            UpdateIsMandatoryTextMissing();
+            base.OnTextChanged(e);
+        }
+
+        private static void OnIsMandatoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XTextBox)d).UpdateIsMandatoryTextMissing();
+        }
+
+        private void UpdateIsMandatoryTextMissing()
+        {
+            SetValue(IsMandatoryTextMissingPropertyKey, IsMandatory && string.IsNullOrEmpty(Text));
+        }
+
         #endregion
     }
 }
